A client gets exactly one minute to start reading a worker's result and 60 seconds to request verification afterwards. Both limits are fixed in code, so an installation with slow clients or long hand-offs loses finished work and cannot do anything about it. Let administrators set each wait in whole seconds through the configuration keys WorkerJob:ResultWaitSeconds and WorkerJob:VerificationWaitSeconds. Accept values from one second to one day. When a key is absent or blank, today's limits must apply. When a value is unusable, keep today's limit and log a warning that names the key.

A worker job spends two of its stages waiting on the client rather than on the worker. After the worker answers, AwaitingClientRequestForResultExpirationPeriod is applied through SetExpiration, and it is initialised to TimeSpan.FromMinutes(1). After the result has been read, AwaitingClientRequestForVerificationExpirationPeriod takes over with TimeSpan.FromSeconds(60). Both are readonly fields with literal initialisers, so the only way to lengthen or shorten them is to rebuild the server.

That matters most for the first wait. By then the expensive part is over: the worker has produced its response, and the monitor has been told "Ready to read result stream". If the client arrives after 61 seconds, the expiry callback has run and the finished work is wasted. How quickly a client comes back depends on the installation, so an administrator should be able to choose. The opposite case is valid too: a busy server may want a shorter wait so that abandoned results are let go sooner.

The constructor already receives an IConfiguration and stores it in _settings, so the values can come from there without any new dependency or a different constructor signature. I prefer this to adding a property to the job description. A per-job value would let each caller decide how long the server holds on to a result, and it would touch a type outside this class. The limits are a property of the server, so they belong in its configuration. The two periods stay as readonly fields under their present names, assigned in the constructor instead of at declaration, and the SetExpiration calls need no change.

I leave the streaming and verification periods alone. ResultStreamingExpirationPeriod sits between the two fields I care about and is Timeout.InfiniteTimeSpan; it governs work in progress, not a client that may never come back. Making it configurable would invite limits that cut off a slow but healthy transfer, which is a separate question.

For parsing I use the configuration indexer and int.TryParse with the invariant culture, because the indexer needs nothing beyond the interface the class already holds. Whole seconds are easy to document and avoid the ambiguity of a time-span string, where a bare "5" means five days. With WorkerJob:ResultWaitSeconds set to "300", the present code still expires the result after one minute, since nothing reads the key; the new code gives the client five minutes. With the key missing, both give one minute.

Unusable values need a clear rule. Zero would expire a result almost at once, and a negative number has no sensible meaning as a wait; -1 could even be mistaken for an infinite period, which would keep abandoned responses forever. A very large number may exceed what the timer behind the expiring dictionary accepts; I infer that rather than know it, and a ceiling of one day avoids the question while being far more than a client should need. So "0", "-1", "86401" and "five" all fall back to the default with a warning naming the key and the value, while "1" and "86400" are accepted. I choose fallback over throwing because a typing mistake in an optional tuning value should not stop the job service from being created.

The service is registered as a singleton, so the values are read once, when it is constructed, and a changed setting takes effect after a restart. That seems right for limits like these: jobs in one process all follow the same rule. The warning goes through _logger, so the settings have to be read after the logger has been assigned. I also tolerate a null configuration, because the constructor only stores the argument today and a test may well pass none.

Four comments state the fixed durations, two on the fields and two beside the SetExpiration calls, and all of them have to stop promising one minute or 60 seconds. Tests should pin down the defaults when the keys are absent or blank, that each key affects only its own stage, the accepted bounds of 1 and 86400, and the fallback with a warning for 0, 86401 and non-numeric text. Short configured values such as one second also make the expiry path practical to exercise in a test.

@@ -42,16 +42,21 @@
         /// </summary>
         private readonly TimeSpan AwaitingResultFromWorkerExpirationPeriod = Timeout.InfiniteTimeSpan;
         /// <summary>
-        /// Applied after the worker answers, so a client has one minute to start reading the result
-        /// before the expiry callback registered in StartAndAwaitResultOnWorker runs.
-        /// </summary>
-        private readonly TimeSpan AwaitingClientRequestForResultExpirationPeriod = TimeSpan.FromMinutes(1);
+        /// Applied after the worker answers, so a client has this long to start reading the result
+        /// before the expiry callback registered in StartAndAwaitResultOnWorker runs. Configured by
+        /// WorkerJob:ResultWaitSeconds; one minute by default.
+        /// </summary>
+        private readonly TimeSpan AwaitingClientRequestForResultExpirationPeriod;
         private readonly TimeSpan ResultStreamingExpirationPeriod = Timeout.InfiniteTimeSpan;
         /// <summary>
-        /// Applied after the result has been read, giving the client 60 seconds to request
-        /// verification.
-        /// </summary>
-        private readonly TimeSpan AwaitingClientRequestForVerificationExpirationPeriod = TimeSpan.FromSeconds(60);
+        /// Applied after the result has been read, giving the client this long to request
+        /// verification. Configured by WorkerJob:VerificationWaitSeconds; 60 seconds by default.
+        /// </summary>
+        private readonly TimeSpan AwaitingClientRequestForVerificationExpirationPeriod;
+        /// <summary>
+        /// Longest client wait accepted from the configuration: one day.
+        /// </summary>
+        private const int MaxClientWaitSeconds = 24 * 60 * 60;
         private readonly TimeSpan VerificationExpirationPeriod = Timeout.InfiniteTimeSpan;
 
         /// <summary>
@@ -90,6 +95,27 @@
             _httpLoopback = httpLoopback;
             _logger = logger;
             _settings = settings;
+            // Read last, because an unusable value is reported through _logger.
+            AwaitingClientRequestForResultExpirationPeriod = ReadClientWaitPeriod("WorkerJob:ResultWaitSeconds", TimeSpan.FromMinutes(1));
+            AwaitingClientRequestForVerificationExpirationPeriod = ReadClientWaitPeriod("WorkerJob:VerificationWaitSeconds", TimeSpan.FromSeconds(60));
+        }
+
+        /// <summary>
+        /// Reads a client wait in whole seconds, from 1 to MaxClientWaitSeconds. A missing or blank
+        /// setting gives the default; any other unusable value is logged and gives the default too.
+        /// </summary>
+        private TimeSpan ReadClientWaitPeriod(string key, TimeSpan defaultPeriod)
+        {
+            var value = _settings?[key];
+            if (string.IsNullOrWhiteSpace(value)) { return defaultPeriod; }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1 && seconds <= MaxClientWaitSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            _logger.LogWarning($"Setting \"{key}\" has invalid value \"{value}\", using {defaultPeriod.TotalSeconds} seconds.");
+            return defaultPeriod;
         }
 
         /// <summary>
@@ -236,8 +262,8 @@
                 var result = await RunLRTJob(job.Description, workerInfo, cancellationToken, progress => _jobMonitor.JobProgress(job.Id, progress), overrideAuthHeader ?? httpContext?.Request.Headers["Authorization"].FirstOrDefault(h => h.StartsWith("Bearer ")));
                 job.SetResult(result);
                 _jobMonitor.JobProgress(job.Id, "Ready to read result stream");
-                // From here the job has one minute before expiry unless ReadResultFromWorker picks
-                // it up.
+                // From here the job expires after the configured result wait unless
+                // ReadResultFromWorker picks it up.
                 _jobs.SetExpiration(job.Id, AwaitingClientRequestForResultExpirationPeriod);
 
                 if (!result.Response.IsSuccessStatusCode) {
@@ -507,7 +533,7 @@
                 _jobMonitor.JobProgress(job.Id, "Finished reading result");
                 _jobMonitor.JobCompleted(job.Id);
 
-                // After a successful read the client has 60 seconds to request verification.
+                // After a successful read the client has the configured wait to request verification.
                 _jobs.SetExpiration(job.Id, AwaitingClientRequestForVerificationExpirationPeriod);
             }
             catch (TaskCanceledException ex)
